Validate on the auto-backup computer user entity accepts an AppId or UserId longer than the lengths the class itself declares, so an oversized value is reported as valid. After a failed check is corrected and Validate passes, GetInvalidMessage still returns the old failure text. Callers also get only one joined block of text and cannot ask what is wrong with a particular field.

Oversized values should fail with a message giving the limit and the current length, a passing Validate should leave no message, and callers should be able to get the current message for one field by its field name, with unknown names refused. Other checks and their texts stay the same.

The class declares AppIdLength as 10 and UserIdLength as 90, and the comments beside them call these the string lengths of the two IDs. Validate never consults them. For AppId it calls ValidateAppId, whose lambda ends after a null check and an empty check, and ValidateUserId has the same pair. A value that is present but too long therefore goes through both without complaint, and Validate returns true for an entity that breaks its own declared limits. If the table columns have the same widths, which is probable but still has to be checked, the failure only surfaces later, at the write, where it is harder to tie to a field.

The second problem is in how Validate ends. It writes m_InvalidMessage only inside the branch where some text was gathered, and the success path returns true without touching the field. GetInvalidMessage hands that string back as it is, so what it says may belong to an earlier call. A caller who shows the message whenever it is non-empty would present an error for an entity that has just passed.

The third is a matter of shape. Validate runs six near-identical try blocks and pours every exception message into one StringBuilder. Once the lines are joined, only the caption inside a line says which property it belongs to. A caller who wants to put the text beside the right input has to match captions inside the text or repeat the call to the static method with its own catch.

All three meet in the same few lines, so I want one place that answers the question for a single field, and Validate built on top of it. That is GetFieldInvalidMessage: it takes one of the FieldNames strings, runs the existing static check for that property with throwOnError true and the property value as the tag, and returns the text of a TormetoBEException if one is thrown. Validate then walks a fixed list of the six names and joins whatever comes back.

The length test goes into GetFieldInvalidMessage, after the static check, and not into ValidateAppId and ValidateUserId. Those two signal a failure through exceptions raised by EntityValidator, and the only checks they use are for null and for empty. Whether EntityValidator also offers a length check still has to be checked, and I do not want to call something on a guess or to push an oversized value through the empty check and get a text that blames the wrong thing. The static methods probably have callers elsewhere as well, and leaving them alone keeps their results the same.

The cost of that choice is that ValidateAppId called directly still returns true for eleven characters while Validate now returns false. That is a real difference between the two, so I note it in a comment in both static methods, naming where the limit is applied. Someone who reads only the static check then does not assume that the declared length is covered there.

Take an entity whose AppId is BACKUPSTATION, thirteen characters, with a UserId of user01 and the remaining properties passing. Under the present lines no try block catches anything, the builder stays empty and Validate returns true. Under the new lines ValidateAppId still passes, then 13 is compared with 10 and the field yields its caption followed by は10文字以内で指定してください。（現在13文字）. Validate appends that as one line, stores it and returns false, and GetInvalidMessage returns the same line.

Now take an entity with an empty AppId that is validated, corrected to ABK, and validated again. The first call returns false in both versions and stores the text from the empty check. On the second call the present code returns true but leaves that text in m_InvalidMessage, so GetInvalidMessage still complains about AppId. The new code stores the builder's content on every call, which is an empty string here, the same value that the field starts with.

The boundary matters, so the comparison is strictly greater than the limit. An AppId of exactly 10 characters passes and 11 fails; a UserId of 90 passes and 91 fails. The length is string.Length, which fits the comments that call these string lengths. If a column turns out to be measured in bytes, multibyte text could still overflow it, but that would need a different limit from the one the class declares, and I leave it out.

The length comparison dereferences the value, so it must not run on null. It does not, because the static check comes first with throwOnError true, and a null or empty value leaves through the catch before the comparison is reached. This is the same reliance on the throw that the present Validate already has, and it also keeps each field to a single message: an empty AppId gives the empty text alone, never that plus a length text.

I let a valid field return null and not an empty string. Today any caught exception makes Validate fail, even one whose message happened to be empty, because AppendLine still adds a line break. If an empty string meant valid, that odd case would silently turn into a pass. With null as the only sign of success, every caught TormetoBEException still counts as a failure, and exceptions of other types still travel out as they do now.

An unknown or null field name throws an ArgumentException. Returning null there would read as valid, and a misspelt name would then hide a real error. Callers have the FieldNames constants to pass, and those strings stay as they are; the search condition class already takes its default sort from FieldNames.CreateTime. The same class copies AppId, ComputerId and UserId from an entity, and nothing about reading those properties changes.

I considered keeping a dictionary of messages per field from the last Validate call. That would add state to each instance, which can go stale in just the way the joined message does now, and it would raise the question of what a copied object should carry. Computing the answer on request avoids both. The difference to remember is that GetInvalidMessage reports the last Validate call, while the per-field method reports the property as it is at that moment, and it leaves the stored message alone.

Tests should pin the two boundaries at 10 and 11 and at 90 and 91, including the limit and current length in the text. They should also cover the fail, correct, validate again sequence ending in an empty message, and an entity with both AppId and UserId empty still giving two lines in that order. For the per-field method, I would check that a valid field gives null, that an oversized UserId is reported without a prior Validate call, and that an unknown name throws. A direct ValidateAppId call with an oversized value should still return true, so that the split stays deliberate.

@@ -2,8 +2,9 @@
  * Holds one row of the AutoBackup_App_ComputerUser table, linking an application ID, a computer
  * GUID and a system user ID with a certify type and create and update times. Each static Validate*
  * method passes its caller's throwOnError and a lambda of EntityValidator checks to
- * BusinessEntityBase.ValidateItemHelper. The instance Validate calls all six with throwOnError
- * true. It catches each TormetoBEException on its own, joins the messages and keeps them for
+ * BusinessEntityBase.ValidateItemHelper. GetFieldInvalidMessage runs the check of one field with
+ * throwOnError true, turns a TormetoBEException into its message and applies the length limits of
+ * AppId and UserId. The instance Validate joins the messages of all six fields and keeps them for
  * GetInvalidMessage. CopyTo and Clone hide the base members so callers get this type back without
  * casting.
  */
@@ -49,6 +50,20 @@
 		public const int UserIdLength     = 90;   // ユーザIDの文字列長
 
 		/// <summary>
+		/// Text for a value that is too long: {0} caption, {1} limit, {2} current length.
+		/// </summary>
+		private const string LengthOverFormat = "{0}は{1}文字以内で指定してください。（現在{2}文字）";
+
+		/// <summary>
+		/// The fields Validate checks, in the order in which their messages are joined.
+		/// </summary>
+		private static readonly string[] ValidationFieldNames =
+		{
+			FieldNames.AppId, FieldNames.ComputerId, FieldNames.UserId,
+			FieldNames.AppCertify, FieldNames.CreateTime, FieldNames.UpdateTime
+		};
+
+		/// <summary>
 		/// These strings match the property names here; BEAutoBackupComputerUserCondition uses
 		/// CreateTime as its default Sort value.
 		/// </summary>
@@ -66,8 +81,8 @@
 		#region メンバ変数
 
 		/// <summary>
-		/// Written by Validate when at least one field check fails, and returned as is by
-		/// GetInvalidMessage.
+		/// Overwritten by every Validate call, with an empty string when all fields pass, and
+		/// returned as is by GetInvalidMessage.
 		/// </summary>
 		string m_InvalidMessage = string.Empty; //エラーメッセージ
 
@@ -99,7 +114,7 @@
 		{
 			// Runs the null check before the empty check inside one lambda. If the null check
 			// throws, the empty check is never reached, so at most one message per field comes
-			// back.
+			// back. AppIdLength is not checked here; GetFieldInvalidMessage applies it.
 			return BusinessEntityBase.ValidateItemHelper(throwOnError, () =>
 			{
 				EntityValidator.CheckNull(appId, AppIdCaption, tag);
@@ -133,6 +148,7 @@
 		{
 			return BusinessEntityBase.ValidateItemHelper(throwOnError, () =>
 			{
+				// UserIdLength is not checked here; GetFieldInvalidMessage applies it.
 				EntityValidator.CheckNull(userId, UserIdCaption, tag);
 				EntityValidator.CheckEmpty(userId, UserIdCaption, tag);
 			});
@@ -187,39 +203,67 @@
 		/// <returns>エラーは無いか</returns>
 		public bool Validate()
 		{
-			// Each field gets its own try block, so one failing field does not stop the later
+			// Each field is checked on its own, so one failing field does not stop the later
 			// ones. For example, with AppId and UserId both empty, two lines are appended and the
 			// method returns false.
 			StringBuilder sbMessage = new StringBuilder();
-
+			foreach (string fieldName in ValidationFieldNames)
+			{
+				string message = this.GetFieldInvalidMessage(fieldName);
+				if (message != null)
+				{
+					sbMessage.AppendLine(message);
+				}
+			}
+
+			// Stored on success too, so that no message of an earlier call is left behind.
+			this.m_InvalidMessage = sbMessage.ToString();
+			return sbMessage.Length == 0;
+		}
+		/// <summary>
+		/// 指定したフィールドの現在の値をチェックし、エラーメッセージを取得する
+		/// </summary>
+		/// <param name="fieldName">フィールド名 (FieldNames の値)</param>
+		/// <returns>エラーメッセージ。エラーが無い場合は null</returns>
+		public string GetFieldInvalidMessage(string fieldName)
+		{
 			// The field's own value is passed as the tag, so each exception carries the value that
 			// failed.
-			try { ValidateAppId(this.AppId, true, this.AppId); }
-			catch (TormetoBEException ex) { sbMessage.AppendLine(ex.Message); }
-
-			try { ValidateComputerId(this.ComputerId, true, this.ComputerId); }
-			catch (TormetoBEException ex) { sbMessage.AppendLine(ex.Message); }
-
-			try { ValidateUserId(this.UserId, true, this.UserId); }
-			catch (TormetoBEException ex) { sbMessage.AppendLine(ex.Message); }
-			
-			try { ValidateAppCertify(this.AppCertify, true, this.AppCertify); }
-			catch (TormetoBEException ex) { sbMessage.AppendLine(ex.Message); }
-
-			try { ValidateCreateTime(this.CreateTime, true, this.CreateTime); }
-			catch (TormetoBEException ex) { sbMessage.AppendLine(ex.Message); }
-
-			try { ValidateUpdateTime(this.UpdateTime, true, this.UpdateTime); }
-			catch (TormetoBEException ex) { sbMessage.AppendLine(ex.Message); }
-
-			// Any appended text means at least one field failed. The joined lines are stored only
-			// in that case.
-			if (sbMessage.Length > 0)
-			{
-				this.m_InvalidMessage = sbMessage.ToString();
-				return false;
+			try
+			{
+				switch (fieldName)
+				{
+					case FieldNames.AppId:
+						ValidateAppId(this.AppId, true, this.AppId);
+						return GetLengthOverMessage(this.AppId, AppIdLength, AppIdCaption);
+					case FieldNames.ComputerId:
+						ValidateComputerId(this.ComputerId, true, this.ComputerId);
+						return null;
+					case FieldNames.UserId:
+						ValidateUserId(this.UserId, true, this.UserId);
+						return GetLengthOverMessage(this.UserId, UserIdLength, UserIdCaption);
+					case FieldNames.AppCertify:
+						ValidateAppCertify(this.AppCertify, true, this.AppCertify);
+						return null;
+					case FieldNames.CreateTime:
+						ValidateCreateTime(this.CreateTime, true, this.CreateTime);
+						return null;
+					case FieldNames.UpdateTime:
+						ValidateUpdateTime(this.UpdateTime, true, this.UpdateTime);
+						return null;
+					default:
+						throw new ArgumentException("フィールド名が不正です。", "fieldName");
+				}
 			}
-			return true;
+			catch (TormetoBEException ex) { return ex.Message; }
+		}
+
+		// Called only after the null and empty checks have passed, so value is never null here.
+		private static string GetLengthOverMessage(string value, int maxLength, string caption)
+		{
+			return value.Length > maxLength
+				? string.Format(LengthOverFormat, caption, maxLength, value.Length)
+				: null;
 		}
 
 		#endregion
